Every install leaves something behind, and nothing ever removes it. Each update adds a new folder under Versions and never deletes the old ones. A failed install leaves its half-built folder under Staging. Cached packages and partial downloads pile up in Cache. A game directory that has gone through a dozen updates can hold a dozen full copies of the game.

The launcher should tidy up after a successful install. It should keep the current version and the previous one, so a rollback target remains, and drop the rest. A failed install should not leave staging debris behind. The same cleanup should also be callable on its own.

Today InstallLocked builds each new version in a fresh folder named "release-" plus the version plus a Guid. It verifies the folder, moves it into Versions and swaps current.json with File.Replace, which keeps a current.json.bak. Nothing ever deletes anything under Versions or Staging, and Cache loses only files that fail Download's checks. The header comment says this on purpose for the previous folder, and that part is sensible: the folder named in current.json.bak is the natural rollback target. But the same never-delete rule covers every folder before it, so Versions grows by one complete game copy per update.

Staging has a second leak. The outer catch in InstallLocked only reports the failure and rethrows. If Extract throws on a bad entry, or Matches fails, the half-filled Staging folder stays on disk forever. Because every attempt gets a new Guid name, a retry never reuses or overwrites it.

There is a third case. If cancellation fires at the last ThrowIfCancellationRequested, after Directory.Move but before the record swap, the new folder sits in Versions with no record pointing at it.

Cache behaves the same way. Download names zips by hash and keeps them after install. It also keeps short .part files for resume. After a successful install, zips and parts for other releases are just dead weight.

I want one cleanup routine that runs under the same update.lock as Install, so it can never delete the Staging folder of an install in progress. I am pulling the lock opening into a small Lock helper. Install keeps using it unchanged, and a public Clean method takes the lock and calls CleanLocked. InstallLocked already holds the lock, so it calls CleanLocked directly after the record swap.

CleanLocked removes every folder under Staging. That is safe because, with the lock held, no Staging folder can belong to a live install: finished ones have already been moved into Versions. Next it reads current.json through Current(), which re-verifies the envelope. It then reads the folder named in current.json.bak through a new Previous helper. Previous applies the same folder-name pattern that Current uses and the same "安装记录无效。" error. Every Versions folder other than those two is removed. In Cache, only the zips named by the current release's full and patch hashes are kept; everything else goes, including stale .part files.

When there is no current.json, nothing says which Versions folder is in use. In that case I leave Versions and Cache alone and only clear Staging.

Here is a worked example. A directory has installed 1.0, then 1.1, then 1.2. Today Versions holds release-1.0-…, release-1.1-… and release-1.2-…, and Cache holds the three zips. With the change, the cleanup after the 1.2 install keeps release-1.2-… (current.json) and release-1.1-… (current.json.bak, written by the File.Replace just before). It deletes release-1.0-…. In Cache only the 1.2 full or patch zip survives.

On a first install there is no .bak, so only the new folder is kept. Any leftover folders from earlier failed attempts are removed.

A folder may still be in use. The existing process check in InstallLocked treats a LabScavs process whose module path cannot be read as running from the old folder. I am moving that lambda into a static Running helper with the same semantics, so the install-time refusal behaves exactly as before, and I reuse it to skip any Versions folder a game is still running from. Deleting such a folder would half-empty it and then fail on the locked executable. The check is conservative: one unreadable LabScavs process means no Versions folder is pruned on that pass, which is the safe direction.

Deletion goes through a TryDelete helper that returns false instead of throwing on IOException or UnauthorizedAccessException, so a locked file just leaves the folder for a later pass. TryDelete skips any entry that is a reparse point rather than recursing into it. These are launcher-owned folders, and a link there is not something the launcher made.

Cache files get the same swallow-and-continue treatment, one file at a time. Clean returns the number of entries removed. That is useful to a caller who wants to report something, and cheap to test.

Inside InstallLocked the cleanup call sits after the record swap and is wrapped in a bare try/catch. At that point the install has succeeded and current.json already points at the new folder. If Previous throws on a corrupt .bak, or a directory listing fails, that must not turn into the "安装未完成" message or a thrown exception from Install. The final progress(100, "安装完成 · …") still comes last and still returns the same Installed record. The message texts, their order and the returned values do not change. For the install-time cleanup I considered surfacing errors instead, but a finished install reporting failure would be worse than a few megabytes left over.

The failure path also changes. The outer catch now removes the Staging folder if it still exists, before reporting and rethrowing the original exception. TryDelete never throws, so the original exception is what the caller sees. The downloaded zip in Cache is kept, because Download only renames verified parts into place, so a retry does not download again. If the failure came after Directory.Move, the stage path no longer exists and the orphaned Versions folder is collected by the next cleanup, since neither record names it.

A download cancelled mid-way still keeps its .part file for resume, because install-time cleanup only runs after a successful swap. A later Clean call, or the cleanup after a later successful install, drops that part.

The same-version no-op branch returns before any of this, so a repeat Install of an intact version neither downloads nor cleans; callers wanting a sweep there can call Clean.

Tests should pin several cases. Install three versions in a row, then check that only the current and previous folders remain and that Cache contains only the current package's zip. Make Extract fail with a bad package, then check that Staging is empty while current.json and its folder are untouched. Call Clean on a fresh root with no record and check that it returns 0 and removes nothing under Versions. Create a reparse-point folder under Staging and check that it is left alone.

@@ -4,7 +4,10 @@
  * anything. Install takes an exclusive lock file and picks an incremental patch or the full
  * package. It downloads into a hash-named cache that can resume, builds a new version folder under
  * Staging, verifies every file, and moves the folder into Versions. current.json keeps pointing at
- * the previous folder until the final swap, and that folder is not deleted.
+ * the previous folder until the final swap, and that folder is kept afterwards as the previous
+ * version. A failed install removes its Staging folder; a finished one then clears leftovers:
+ * other Staging folders, Versions folders other than the current and previous ones, and cached
+ * packages the current release does not use.
  */
 using System;
 using System.IO;
@@ -101,6 +104,18 @@
         /// edited record throws instead of being trusted.
         /// </summary>
         public Installed Current(){var p=Path.Combine(Root,"current.json"); if(!File.Exists(p))return null; var r=json.Deserialize<Installed>(File.ReadAllText(p)); if(r==null || !Regex.IsMatch(r.folder??"","^release-[A-Za-z0-9_.-]+$"))throw new IOException("安装记录无效。"); Verify(r.envelope); return r;}
+        /// <summary>
+        /// Returns the folder named by current.json.bak, which File.Replace leaves behind at every
+        /// swap, or null when there is no backup record. A backup that does not name a release
+        /// folder throws the same error as Current.
+        /// </summary>
+        string Previous()
+        {
+            var p=Path.Combine(Root,"current.json.bak"); if(!File.Exists(p))return null;
+            var r=json.Deserialize<Installed>(File.ReadAllText(p));
+            if(r==null || !Regex.IsMatch(r.folder??"","^release-[A-Za-z0-9_.-]+$"))throw new IOException("安装记录无效。");
+            return r.folder;
+        }
         public string GamePath(Installed state){return Below(Path.Combine(Root,"Versions"),state.folder+"/LabScavs.exe");}
         /// <summary>
         /// Only the fixed Latest route skips DownloadUri's releases-prefix check. The body is read
@@ -117,6 +132,26 @@
         /// before hashing. Files present on disk but not in the manifest are ignored.
         /// </summary>
         static bool Matches(string root, Release release){foreach(var f in release.files){var p=Path.Combine(root,f.path.Replace('/',Path.DirectorySeparatorChar));if(!File.Exists(p)||new FileInfo(p).Length!=f.size||!string.Equals(HashFile(p),f.sha256,StringComparison.OrdinalIgnoreCase))return false;}return true;}
+        /// <summary>
+        /// A LabScavs process whose module path cannot be read counts as running from the folder,
+        /// so callers err on the side of leaving the folder alone.
+        /// </summary>
+        static bool Running(string folder){return Process.GetProcessesByName("LabScavs").Any(p=>{try{return p.MainModule.FileName.StartsWith(folder+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);}catch{return true;}});}
+        /// <summary>
+        /// Deletes a launcher-owned folder and reports whether it is gone. A reparse point is
+        /// skipped rather than followed, and a folder that cannot be removed completely, for
+        /// example because a file is locked, is left for a later pass instead of throwing.
+        /// </summary>
+        static bool TryDelete(string dir)
+        {
+            try
+            {
+                if((File.GetAttributes(dir)&FileAttributes.ReparsePoint)!=0)return false;
+                Directory.Delete(dir,true); return true;
+            }
+            catch(IOException){return false;}
+            catch(UnauthorizedAccessException){return false;}
+        }
         async Task<string> Download(Package package, Action<int,string> progress, CancellationToken cancel)
         {
             var cache=Path.Combine(Root,"Cache"); Directory.CreateDirectory(cache);
@@ -162,11 +197,59 @@
             // and Matches catches any still missing.
             using(var archive=ZipFile.OpenRead(zip))foreach(var e in archive.Entries){ if(e.FullName.EndsWith("/"))continue; if(!e.FullName.StartsWith(package.root??"",StringComparison.Ordinal))throw new IOException("发布包根目录不符。"); var rel=e.FullName.Substring((package.root??"").Length); SafeRelative(rel); if(!expected.Contains(rel)||!seen.Add(rel)||(e.ExternalAttributes>>16 &0xF000)==0xA000)throw new IOException("发布包包含异常文件。"); var item=target.files.First(f=>f.path.Equals(rel,StringComparison.OrdinalIgnoreCase)); if(e.Length!=item.size)throw new IOException("发布文件大小不符。"); var p=Below(stage,rel); Directory.CreateDirectory(Path.GetDirectoryName(p));e.ExtractToFile(p,true); }
         }
+        /// <summary>
+        /// FileShare.None makes a second concurrent Install or Clean fail when opening the lock.
+        /// </summary>
+        FileStream Lock(){return new FileStream(Path.Combine(Root,"update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+        /// <summary>
+        /// Removes what earlier installs left behind and returns how many entries went. Every
+        /// folder under Staging goes, since the lock rules out an install in progress. Versions
+        /// keeps the folder current.json names and the previous one named by current.json.bak;
+        /// Cache keeps only the zips of the current release's full and patch packages, so partial
+        /// downloads of other packages are dropped too. Folders that are reparse points, that a
+        /// running game uses or that cannot be removed completely are skipped for a later pass.
+        /// </summary>
+        public int Clean()
+        {
+            using(var lockFile=Lock())return CleanLocked();
+        }
+        int CleanLocked()
+        {
+            int removed=0;
+            var staging=Path.Combine(Root,"Staging");
+            if(Directory.Exists(staging))
+                foreach(var dir in Directory.GetDirectories(staging))
+                    if(TryDelete(dir))removed++;
+            // Without an install record nothing tells which version folder is in use, so Versions
+            // and Cache are left untouched.
+            var current=Current();
+            if(current==null)return removed;
+            var keep=new HashSet<string>(StringComparer.OrdinalIgnoreCase){current.folder};
+            var previous=Previous();
+            if(previous!=null)keep.Add(previous);
+            var versions=Path.Combine(Root,"Versions");
+            if(Directory.Exists(versions))
+                foreach(var dir in Directory.GetDirectories(versions))
+                {
+                    if(keep.Contains(Path.GetFileName(dir))||Running(dir))continue;
+                    if(TryDelete(dir))removed++;
+                }
+            var release=Verify(current.envelope);
+            var cached=new HashSet<string>(StringComparer.OrdinalIgnoreCase){release.full.sha256.ToLowerInvariant()+".zip"};
+            if(release.patch!=null)cached.Add(release.patch.package.sha256.ToLowerInvariant()+".zip");
+            var cache=Path.Combine(Root,"Cache");
+            if(Directory.Exists(cache))
+                foreach(var file in Directory.GetFiles(cache))
+                {
+                    if(cached.Contains(Path.GetFileName(file)))continue;
+                    try{File.Delete(file);removed++;}catch(IOException){}catch(UnauthorizedAccessException){}
+                }
+            return removed;
+        }
         public async Task<Installed> Install(string envelope, Action<int,string> progress, CancellationToken cancel)
         {
-            // FileShare.None makes a second concurrent Install fail when opening the lock, and the
-            // lock is held until InstallLocked finishes.
-            using(var lockFile=new FileStream(Path.Combine(Root,"update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))return await InstallLocked(envelope,progress,cancel).ConfigureAwait(false);
+            // The lock is held until InstallLocked finishes, including its cleanup.
+            using(var lockFile=Lock())return await InstallLocked(envelope,progress,cancel).ConfigureAwait(false);
         }
         async Task<Installed> InstallLocked(string envelope,Action<int,string> progress,CancellationToken cancel)
         {
@@ -179,7 +262,7 @@
             }
             // A LabScavs process whose module path cannot be read counts as running from the old
             // folder, so the install refuses.
-            if(oldRoot!=null&&Process.GetProcessesByName("LabScavs").Any(p=>{try{return p.MainModule.FileName.StartsWith(oldRoot+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);}catch{return true;}}))
+            if(oldRoot!=null&&Running(oldRoot))
                 throw new IOException("请先关闭此目录中的游戏，再安装更新。");
             // A patch is used only when its fromVersion equals the installed version and the old
             // folder still matches its own manifest; otherwise the full package is downloaded.
@@ -201,8 +284,16 @@
                 var installed=new Installed{folder=name,envelope=envelope}; Directory.Move(stage,Path.Combine(versions,name));
                 // The record is written to a .tmp file and swapped in with File.Replace, keeping a
                 // .bak. Cancellation is checked for the last time before the swap.
-                var record=Path.Combine(Root,"current.json"); var pending=record+".tmp"; File.WriteAllText(pending,json.Serialize(installed),new UTF8Encoding(false)); cancel.ThrowIfCancellationRequested(); if(File.Exists(record))File.Replace(pending,record,record+".bak"); else File.Move(pending,record); progress(100,"安装完成 · "+target.version); return installed;
-            }catch{ progress(0,"安装未完成，上一版本与个人存档保留；可重试。"); throw; }
+                var record=Path.Combine(Root,"current.json"); var pending=record+".tmp"; File.WriteAllText(pending,json.Serialize(installed),new UTF8Encoding(false)); cancel.ThrowIfCancellationRequested(); if(File.Exists(record))File.Replace(pending,record,record+".bak"); else File.Move(pending,record);
+                // The new record is in place and the .bak names the previous folder, so cleanup
+                // keeps both. It is best effort: a failing cleanup must not fail a finished install.
+                try{CleanLocked();}catch{}
+                progress(100,"安装完成 · "+target.version); return installed;
+            }catch{
+                // The half-built stage is dropped; a folder already moved into Versions but not
+                // recorded is collected by the next cleanup. The verified zip stays in Cache.
+                if(Directory.Exists(stage))TryDelete(stage);
+                progress(0,"安装未完成，上一版本与个人存档保留；可重试。"); throw; }
         }
     }
 }
